When a raise includes a card the sequence has no resting pose for, or lists the same card twice, that entry still takes a start delay and a slot in the row. The cards that do rise then start late and stand off-centre or with a hole between them. Only cards with a resting pose should be raised, each once, at its first listing, with delays and row worked out from those alone. If the row is centred on a Passive card that has no resting pose, centre it on the raised cards' own places, not the middle of the hand.

On entering, the state copies everything CardsOf returns into a list and uses that list's length and indexes for all that follows. The leftmost x is the centre minus half of (cards.Count - 1) times _rowSpacing, and each card's start delay is its index times _staggerSeconds times the timing scale. Both sums quietly assume that every entry is a distinct card that will really stand in its slot.

The same code shows that the assumption doesn't always hold. RowCentre calls TryGetRestingPosition and, for CARDS_CENTRE, leaves a card out of the mean when that returns false. So a card without a resting pose is already an expected case when the centre is worked out, yet it still counts when the row is laid out around that centre. The two halves of the calculation disagree about which cards exist.

Take three listed cards where the first has no pose and the others rest at 10 and 20, with CARDS_CENTRE and a spacing of 12.5. The present lines give a centre of 15 and a leftmost x of 15 - 12.5 = 2.5, so the slots are 2.5, 15 and 27.5. The first slot probably stays empty, because the sequence has nothing to move that card from, and the other two stand about 21.25 instead of 15. With a stagger of 0.1 and a timing scale of 1, they also start at 0.1 and 0.2, so the raise opens with a pause in which nothing moves. Counting only the two posed cards gives a leftmost x of 8.75, slots at 8.75 and 21.25, and starts at 0 and 0.1.

A repeated card breaks the count in a related way. The header comment says the sequence keeps a single move per card, so asking twice can't fill two slots. If the list is A, A, B with A resting at -10 and B at 20, the present mean is 0 because A is summed twice, and the slots are -12.5, 0 and 12.5. A probably ends up in the second, since the later request presumably replaces the earlier one, and the pair leans to the right. Counting A once gives a centre of 5 and slots at -1.25 and 11.25.

The remedy is to settle which cards are raised before anything is counted. CollectRaisable walks the sequence's cards, skips one already taken, skips one with no resting position, and records the rest together with their resting x at the same index. The loop that calls Raise can then stay as it is, since its index now means the position among cards that really move. The order stays the sequence's own; I don't sort by x, because the class comment already speaks of left to right and the order is the sequence's business.

I considered correcting only the row arithmetic, with a separate slot counter inside the loop. That would fix the positions but leave the delays on the raw index unless a second correction went in beside it, and RowCentre would still need its own skipping. One filtered list serves the count, the delay and the mean at once, so they can't drift apart again. It also means the filter applies when the row is off, which I want: the pause before the next card is just as wrong when cards rise from their own places.

Once the resting x values are collected, RowCentre no longer needs the cards, only those values, and the mean moves into CardsCentre. It divides by the count without a check, which is safe because OnEnterLogic returns before computing a row when nothing was collected. For an empty target list that return changes nothing, since the loop has nothing to visit anyway.

The same missing pose matters once more in the PASSIVE_CARD case. When no Passive card has a resting position, the present code returns 0, the middle of the hand. Two cards resting at 20 and 30 would then be laid out at -6.25 and 6.25, far from where they were, though their places are known. Falling back to their own middle gives a centre of 25 and slots at 18.75 and 31.25. A lone card in that situation goes to its own x, so it rises straight up. A designer who wants the middle of the hand has a separate choice for it, which still reaches the default branch and returns 0. The tooltip on _rowCentre should mention the fallback, as it is a visible effect of the setting.

One thing has to be checked on the sequence's side: that resting poses are recorded before this state asks for them. They probably are, since RowCentre already depends on it for two of its choices, before any Raise call of this state has run. If Raise were instead the place where a pose is first captured, filtering would drop cards it should raise. I would confirm this before relying on the filter with the row off, where the present code never asks for a position.

For callers nothing moves. The combat content creates one of these states for the Passive card and another for the paid cards, and it deals with the component type, not with RowCentre, which is private. No serialized field is renamed, added or given another default, so saved scenes keep their settings. When every listed card is distinct and posed, the collected list equals the copied one, and the centre, slots and delays come out as they do now, except for the Passive fallback just described.

The duplicate check uses Contains on the list being built, which is a linear search for each card. For the handful of cards a hand holds that is fine, and a set beside the two lists would be more machinery than the job deserves. Keeping the first listing is deliberate: a card then starts at the earliest delay it was given, and the slots after it close up.

A test should pin the requests the sequence receives. A poseless first card among three should yield two raises, at delays of zero and one stagger, with the row centred on the mean of the two. A repeated card should be raised once, in its first place. A Passive card without a pose should centre the row on the raised cards, while a posed one still gives its own x. Finally, a target whose cards all lack a pose should ask for no raise at all, and three ordinary cards about a centre of 0 should still go to -12.5, 0 and 12.5.

@@ -1,7 +1,9 @@
 /*
  * When entered, this state collects the target cards from the enclosing sequence and asks the
  * sequence to move each one towards a raised pose, starting them one after another. The sequence
- * keeps a single move per card and plays it in its own Update. With the row option, each card's
+ * keeps a single move per card and plays it in its own Update, so a card counts once however often
+ * it is listed. A card the sequence holds no resting pose for is left out. Neither case uses up a
+ * delay or a slot that no card would fill. With the row option, each card's
  * resting x is replaced by evenly spaced values around a centre that RowCentre picks. OnValidate
  * warns in the editor when the ease curve does not end at (1, 1).
  */
@@ -14,6 +16,7 @@
 {
     //
     // Raises the sequence's card(s) towards the camera, each one (left to right) after the last.
+    // Cards without a resting pose are passed over, and the others close up as if they were not listed.
     //
     public class PassiveActivationStateRaise : GameEventState
     {
@@ -26,7 +29,7 @@
         [SerializeField]
         private bool _arrangeInRow;
 
-        [Tooltip("What the row is centred on: the Passive card's place in the hand, the middle of the hand, or the middle of where these cards were.")]
+        [Tooltip("What the row is centred on: the Passive card's place in the hand, the middle of the hand, or the middle of where these cards were. If the Passive card has no place in the hand, the middle of where these cards were is used instead.")]
         [SerializeField]
         private PassiveActivationRowCentre _rowCentre;
 
@@ -83,11 +86,17 @@
             // This ratio scales both the stagger and the move's length; for example, a
             // _scaledDuration of half of _duration halves both.
             float timingScale = _duration > 0f ? _scaledDuration / _duration : 1f;
-            // The cards are copied into a list so they can be counted and indexed for the row.
-            var cards = new List<Card>(sequence.CardsOf(_cards));
+            // Only the cards that will really move are counted and indexed, for the stagger as well
+            // as the row. For example, of A, B and C with no pose for B, C starts one stagger after A
+            // and stands right beside it.
+            var cards = new List<Card>();
+            var restingXs = new List<float>();
+            CollectRaisable(sequence, cards, restingXs);
+            if (cards.Count == 0) return;
+
             // This is the x of the leftmost card. For example, with three cards, spacing 12.5 and
             // centre 0, it is -12.5, so the cards go to -12.5, 0 and 12.5.
-            float row = _arrangeInRow ? RowCentre(sequence, cards) - (cards.Count - 1) * _rowSpacing * 0.5f : 0f;
+            float row = _arrangeInRow ? RowCentre(sequence, restingXs) - (cards.Count - 1) * _rowSpacing * 0.5f : 0f;
             // Without the row, restingX is null, so each card rises from its own resting x.
             for (int i = 0; i < cards.Count; i++)
                 sequence.Raise(cards[i], _raiseFraction, _faceCamera, _offset, _scale, i * _staggerSeconds * timingScale,
@@ -95,34 +104,55 @@
         }
 
         //
+        // Fills cards with the ones to raise, in the sequence's order, and restingXs with the resting x of each.
+        //
+        void CollectRaisable(PassiveActivationSequence sequence, List<Card> cards, List<float> restingXs)
+        {
+            foreach (var card in sequence.CardsOf(_cards))
+            {
+                // The sequence keeps one move per card, so a card listed twice could not fill two
+                // slots. Its first listing counts.
+                if (cards.Contains(card)) continue;
+
+                // Without a resting pose there is nothing to raise the card from.
+                if (!sequence.TryGetRestingPosition(card, out var position)) continue;
+
+                cards.Add(card);
+                restingXs.Add(position.x);
+            }
+        }
+
+        //
+        // The mean of the raised cards' resting x. For example, -10 and 20 give 5. Needs at least one card.
+        //
+        static float CardsCentre(List<float> restingXs)
+        {
+            float sum = 0f;
+            foreach (float x in restingXs)
+                sum += x;
+
+            return sum / restingXs.Count;
+        }
+
+        //
         // Where the raised cards are laid out about.
         //
-        float RowCentre(PassiveActivationSequence sequence, List<Card> cards)
+        float RowCentre(PassiveActivationSequence sequence, List<float> restingXs)
         {
             // Any centre choice not handled below returns 0.
             switch (_rowCentre)
             {
                 case PassiveActivationRowCentre.PASSIVE_CARD:
-                    // This uses the Passive card's resting x, or 0 when the sequence has no
-                    // Passive card or no pose for it.
+                    // This uses the Passive card's resting x.
                     foreach (var card in sequence.CardsOf(PassiveActivationTarget.PASSIVE_CARD))
                         if (sequence.TryGetRestingPosition(card, out var position))
                             return position.x;
 
-                    return 0f;
+                    // With no Passive card, or no pose for it, the row stays about the places the
+                    // raised cards come from.
+                    return CardsCentre(restingXs);
                 case PassiveActivationRowCentre.CARDS_CENTRE:
-                    // This is the mean resting x of the cards the sequence holds a pose for. For
-                    // example, -10 and 20 give 5, and no such card gives 0.
-                    float sum = 0f;
-                    int count = 0;
-                    foreach (var card in cards)
-                        if (sequence.TryGetRestingPosition(card, out var position))
-                        {
-                            sum += position.x;
-                            count++;
-                        }
-
-                    return count > 0 ? sum / count : 0f;
+                    return CardsCentre(restingXs);
                 default:
                     return 0f;
             }
